A class derived from the home-visit ticket cannot be fetched as itself. It inherits both GetInstance overloads, but they always look up "AKUZ.CALL_DOCTOR_TICKET" and return the base type, so the subtype's own entity is silently ignored. Subtypes should be able to run the same two lookups, by isNew flag and by primary key, globally or in an Apartment, under their own entity name and with their own type as the result. When the resolved object has the wrong type, the InvalidCastException should name the entity and both types. Existing GetInstance calls must keep returning what they return today.

CALL_DOCTOR_TICKET is a public, unsealed partial class, so other ticket classes may derive from it. Its static lookups do not take that into account. Both GetInstance overloads pass the constant CALL_DOCTOR_TICKET._Entity and cast the result to CALL_DOCTOR_TICKET. Neither the entity name nor the result type can be varied by a derived class.

The effect is easy to miss, because static members are inherited by name. Suppose a subtype HOME_CONSULTATION_TICKET has the entity name "AKUZ.HOME_CONSULTATION_TICKET". The call HOME_CONSULTATION_TICKET.GetInstance(15) compiles today. The integer 15 is boxed and binds to the primaryKey overload, apartment is null, and the code runs BaseObject.GetInstance("AKUZ.CALL_DOCTOR_TICKET", 15). The caller wrote the subtype's name but asked for a plain home-visit ticket, and nothing signals the mistake.

A subtype author can work around this by writing the apartment branch and the cast again in the new class. That branch already stands twice in this class, once for isNew and once for primaryKey, and every subtype would add two more copies. I prefer to keep the branch in one place per kind of lookup and let subtypes supply only what differs, which is the entity name and the type.

So I introduce two protected static generic methods, GetByEntity and LoadByEntity, both constrained to CALL_DOCTOR_TICKET. Each takes the entity name, then the isNew flag or the primary key, then the apartment. For the example above, the subtype calls LoadByEntity<HOME_CONSULTATION_TICKET>("AKUZ.HOME_CONSULTATION_TICKET", 15, null) from its own GetInstance. That runs BaseObject.GetInstance with the subtype's name and key 15, and the result is already typed as the subtype.

Another overload of GetInstance with a leading string would be shorter to explain, but it is dangerous here. The existing overload takes an object as its first argument, so a string key binds to it today. A non-generic GetInstance with a string parameter in first position could capture such a call and treat the key as an entity name. Separate method names avoid any effect on overload resolution for present callers.

Separate names for the two lookups matter for the same reason. The comment on the primaryKey overload already says that a literal true or false binds to the isNew overload instead. If both generic methods shared one name, that trap would be carried into the subtype interface. With GetByEntity and LoadByEntity the author states which lookup is meant. The parameters keep their static types, bool and object, so the calls to BaseObject and Apartment should bind to the same framework overloads as now.

I make the methods protected rather than public. The entity name and the type argument have to match, and the subtype is the place that knows both. Ordinary callers should use a GetInstance declared on the subtype. A subtype that declares the same signatures hides the inherited ones, so it should mark its own with the new modifier to avoid the compiler warning.

The two existing overloads then become one-line calls with CALL_DOCTOR_TICKET as the type and its own _Entity as the name. CALL_DOCTOR_TICKET.GetInstance(true) still has a null apartment and still reaches BaseObject.GetInstance("AKUZ.CALL_DOCTOR_TICKET", true). With an apartment given, the request still goes to that apartment. Signatures, parameter names and default values do not move.

A wrong name becomes a more likely mistake once the name is an argument, so the failed cast deserves a useful message. Today the cast throws InvalidCastException without saying which entity was requested. A small private CheckType keeps the exception type but puts the entity name, the actual type and the expected type into the text. This also applies to the existing overloads, and it is the only difference their callers can notice. A null result from the framework passes through the current cast as null, and CheckType lets it through in the same way.

The type test is made on a variable of type object. This keeps the null comparison a plain reference comparison, whatever operators the base classes may define. It also means I do not have to assume that the static lookup and the apartment lookup declare the same return type.

Object creation is the other half of a working subtype. The parameterless KernelGetObject returns new CALL_DOCTOR_TICKET(this.DataName), so a subtype that does not override it produces a base ticket carrying the subtype's DataName. Creating this.GetType() by reflection would hide that omission, but it would fail for a subtype without a matching constructor. I leave the creation code alone and state the obligation in a comment there. The framework probably creates objects through these methods, in which case a forgotten override now surfaces through CheckType with both type names in the message.

The public constructor repeats the entity name as a literal, and the comment on _Entity warns that the two strings must stay equal. Subtype authors will follow this class as their pattern, so it should show one source for the name. Passing _Entity to the base constructor gives the same string, and the warning can go. The string itself must not change, because the client's DoRegistryForm switches on "AKUZ.CALL_DOCTOR_TICKET" and TICKET returns _Entity. That switch will need its own case for any new subtype name, whereas the "is CALL_DOCTOR_TICKET" test in RegistrationEntryHolder accepts subtypes already.

Tests should pin down both existing overloads, with a null apartment and with a real one, and check that they still yield a CALL_DOCTOR_TICKET. A small test subtype with its own registered entity name should come back as itself from both generic lookups. A further case should request the subtype's type under "AKUZ.CALL_DOCTOR_TICKET" and expect InvalidCastException with that name and both types in the message. How a test entity gets registered with the framework still has to be checked.

@@ -3,7 +3,8 @@
  * "AKUZ.CALL_DOCTOR_TICKET". The constructors pass either that name or a description, apartment
  * and key straight to TICKET. The two KernelGetObject overrides make new objects of this class,
  * and the static GetInstance overloads fetch an instance by entity name from either the
- * process-wide BaseObject or a given Apartment.
+ * process-wide BaseObject or a given Apartment. GetByEntity and LoadByEntity offer the same two
+ * lookups to subtypes, which pass their own entity name and receive their own type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +32,9 @@
     public partial class CALL_DOCTOR_TICKET : TICKET
     {
         /// <summary>
-        /// ObjectDescription is the display caption. _Entity is the lookup name used by both
-        /// GetInstance overloads, while the public constructor repeats it as a literal, so the two
-        /// strings must stay equal.
+        /// ObjectDescription is the display caption. _Entity is the lookup name used by the public
+        /// constructor and by both GetInstance overloads. A subtype declares its own _Entity and
+        /// passes it to GetByEntity and LoadByEntity.
         /// </summary>
         public const string ObjectDescription = "Вызов на дом";
         /// <summary>
@@ -45,7 +46,7 @@
         /// Инициализация нового экземпляра класса AKUZ.CALL_DOCTOR_TICKET
         /// </summary>
         public CALL_DOCTOR_TICKET() : 
-                base("AKUZ.CALL_DOCTOR_TICKET")
+                base(_Entity)
         {
         }
 
@@ -94,25 +95,20 @@
         /// </summary>
         protected override PriteTra.Common.BaseObject KernelGetObject()
         {
+            // A subtype has to override both KernelGetObject methods. Otherwise this class is
+            // created under the subtype's DataName, and the typed lookups reject the object.
             return new CALL_DOCTOR_TICKET(this.DataName);
         }
 
 
         /// <summary>
         /// A null apartment sends the lookup to the static BaseObject, and any other value sends it
-        /// to that apartment. The cast throws InvalidCastException if the name resolves to an
+        /// to that apartment. InvalidCastException is thrown if the name resolves to an
         /// object of another type.
         /// </summary>
         public static CALL_DOCTOR_TICKET GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (CALL_DOCTOR_TICKET)BaseObject.GetInstance(CALL_DOCTOR_TICKET._Entity, isNew);
-            }
-            else
-            {
-                return (CALL_DOCTOR_TICKET)apartment.GetInstance(CALL_DOCTOR_TICKET._Entity, isNew);
-            }
+            return GetByEntity<CALL_DOCTOR_TICKET>(CALL_DOCTOR_TICKET._Entity, isNew, apartment);
         }
 
         /// <summary>
@@ -121,14 +117,64 @@
         /// </summary>
         public static CALL_DOCTOR_TICKET GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return LoadByEntity<CALL_DOCTOR_TICKET>(CALL_DOCTOR_TICKET._Entity, primaryKey, apartment);
+        }
+
+
+        /// <summary>
+        /// The isNew lookup for this class and its subtypes. The entity name must belong to T,
+        /// otherwise InvalidCastException is thrown.
+        /// </summary>
+        protected static T GetByEntity<T>(string entityName, bool isNew, Apartment apartment)
+            where T : CALL_DOCTOR_TICKET
+        {
+            object instance;
             if (apartment == null)
             {
-                return (CALL_DOCTOR_TICKET)BaseObject.GetInstance(CALL_DOCTOR_TICKET._Entity, primaryKey);
+                instance = BaseObject.GetInstance(entityName, isNew);
             }
             else
             {
-                return (CALL_DOCTOR_TICKET)apartment.GetInstance(CALL_DOCTOR_TICKET._Entity, primaryKey);
+                instance = apartment.GetInstance(entityName, isNew);
             }
+            return CheckType<T>(entityName, instance);
+        }
+
+
+        /// <summary>
+        /// The primary key lookup for this class and its subtypes. It has a name of its own, so a
+        /// key of any type, bool included, is never taken for the isNew flag.
+        /// </summary>
+        protected static T LoadByEntity<T>(string entityName, object primaryKey, Apartment apartment)
+            where T : CALL_DOCTOR_TICKET
+        {
+            object instance;
+            if (apartment == null)
+            {
+                instance = BaseObject.GetInstance(entityName, primaryKey);
+            }
+            else
+            {
+                instance = apartment.GetInstance(entityName, primaryKey);
+            }
+            return CheckType<T>(entityName, instance);
+        }
+
+
+        /// <summary>
+        /// Casts the found object to T and names the entity and both types if it does not fit.
+        /// A null object is returned as null.
+        /// </summary>
+        private static T CheckType<T>(string entityName, object instance)
+            where T : CALL_DOCTOR_TICKET
+        {
+            if (instance != null && !(instance is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Сущность '{0}' имеет тип {1}, ожидался тип {2}",
+                    entityName, instance.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)instance;
           
         }
 
